The search for a given word in a property's text checks only what comes before a hit, not what comes after it. Looking for "myvar" therefore also reports "myvars" and "myvarCount", so the user gets verify messages about names that merely begin with the word.

Let whoever sets up a search ask for whole words only, so that a hit running on into more letters or digits is not reported. This must be opt-in: searches set up as they are today must keep reporting exactly what they report now, prefix hits included.

The present rule is one-sided. A hit is accepted when index is 0 or when the character at index - 1 is not a letter or digit, and nothing looks at the character after the match. The comment at the top says so outright: the end of the match is not checked. So the class has half of a word test, and a caller who wants the other half has no way to get it.

Take "myvar" as the word and "MYVARS myvar" as the text. Today the first hit is at 0, which passes because it starts the string, so a message goes out for "MYVARS". The search resumes at 5 and finds 7, which follows a space and is also reported. With whole words requested, the hit at 0 has 'S' at position 5, so it is passed over, and only 7 is reported. Its end is 12, the length of the text, and the end of the text has to count as a word end.

I can't simply tighten the rule for everyone. Some searches probably rely on prefix matching, for instance to catch a family of names that share a beginning, and dropping those messages silently would be worse than the noise. The choice belongs to the person who picks the word, so it sits next to the word and the message id in the constructor, as a read-only property with the same private setter style as the other two.

Making it an argument of the search method is the other obvious route, but it fits badly. There are already two overloads there, and the program also has a derived class for JavaScript that adds its own pair on top. Another argument would have to be threaded through all of them. A setting on the object reaches every one of those paths without touching a signature. I keep the two-argument constructor as a real overload that delegates with false, rather than giving the existing one an optional parameter, so code already compiled against it also keeps working.

One edge case needs a decision: a word that does not itself end in a letter or digit. For "alert(" in "alert(x)", a plain mirror of the start test would see 'x' after the match and reject it, although the name plainly ended at the bracket. So the end test only applies when the last character of the word is a letter or digit; otherwise whatever follows is accepted. For "alert" in the same text, the next character is '(' and the hit is reported in either mode.

I keep letter-or-digit as the definition of a word character, the same as at the start. That means an underscore ends a word, so "myvar" in "myvar_2" is still reported with whole words on. Treating underscores differently at one end only would be inconsistent, and changing the start would alter results for existing searches.

The way the loop moves on stays as it is: after any hit, reported or not, it resumes just past it. For ordinary words that loses nothing. A word with a separator inside could in theory overlap itself, as "ab-a" does in "ab-ab-a", where the hit at 0 is turned down and the one at 3 is then jumped over. That is rare enough that I leave the stepping alone. Hits that are turned down are not reported, so they do not belong in the returned positions, and a later search given that set can still pick them up.

Tests should pin both modes on the same text: "MYVARS myvar" gives 0 and 7 by default, and only 7 with whole words. I'd add a match at the very end of the text, "alert(" followed by a letter, "myvar_2", and a hit excluded through skipPositions while whole words are on. The top comment and the one above the loop need to describe the new choice as well, since the flat statement that the end is never checked stops being true.

@@ -2,7 +2,9 @@
  * Scans the text form of one property of a model object for a given word, ignoring case, and
  * reports each hit through the caller's callback as a TextualVerifyMessage that carries the
  * position and length. A hit counts only when it starts the string or follows a character that is
- * not a letter or digit; the end of the match is not checked. Positions in skipPositions are
+ * not a letter or digit. The end of the match is checked only when MatchWholeWord is set: a hit
+ * then also has to end the string or be followed by a character that is not a letter or digit,
+ * unless the word itself ends in such a character. Positions in skipPositions are
  * passed over. The reported positions are returned, so a later call can pass them in as
  * skipPositions.
  */
@@ -20,10 +22,19 @@
 
         public VerifyMessageId VerifyMessage { get; private set; }
 
+        // When false, a hit may be just the beginning of a longer word.
+        public bool MatchWholeWord { get; private set; }
+
         public FindSpecificTextDuringVerify(string specificTextToFind, VerifyMessageId verifyMessage)
+            : this(specificTextToFind, verifyMessage, false)
+        {
+        }
+
+        public FindSpecificTextDuringVerify(string specificTextToFind, VerifyMessageId verifyMessage, bool matchWholeWord)
         {
             SpecificTextToFind = specificTextToFind;
             this.VerifyMessage = verifyMessage;
+            this.MatchWholeWord = matchWholeWord;
         }
 
         public HashSet<int> FindSpecificTextAndAddMessages(AbstractObject objContainingTextThatNeedsToBeSearched,
@@ -52,6 +63,8 @@
             // overlap. Example with "myvar" in "MYVAR myvar xmyvar": 0 is reported. The search
             // resumes at 5 and reports 6, which follows a space. It then resumes at 11 and finds
             // 13, which is not reported because 'x' precedes it. Index 18 ends the loop.
+            // With MatchWholeWord, "myvar" in "MYVARS myvar" is passed over at 0, because 'S'
+            // follows it, and reported at 7. Without it, both positions are reported.
             for (int index = 0; index < stringRepresentation.Length; index = index + this.SpecificTextToFind.Length)
             {
                 index = stringRepresentation.IndexOf(this.SpecificTextToFind, index, StringComparison.InvariantCultureIgnoreCase);
@@ -63,7 +76,8 @@
 
                 if (!skipPositions.Contains(index))
                 {
-                    if (index == 0 || !char.IsLetterOrDigit(stringRepresentation[index - 1]))
+                    if ((index == 0 || !char.IsLetterOrDigit(stringRepresentation[index - 1])) &&
+                        (!this.MatchWholeWord || EndsAtWordBoundary(stringRepresentation, index)))
                     {
                         TextualVerifyMessage messageDescriptor = new TextualVerifyMessage(objContainingTextThatNeedsToBeSearched,
                             propertyDescriptorForTextThatNeedsToBeSearched, index, SpecificTextToFind.Length,
@@ -83,5 +97,21 @@
             return FindSpecificTextAndAddMessages(objContainingTextThatNeedsToBeSearched, addMessage, propertyDescriptorForTextThatNeedsToBeSearched,
                 new HashSet<int>());
         }
+
+        // Tells whether the match that starts at index is not continued by a letter or digit.
+        // A search text that itself ends in another character, such as "alert(", has already
+        // left the word behind, so anything may follow it.
+        private bool EndsAtWordBoundary(string text, int index)
+        {
+            int end = index + this.SpecificTextToFind.Length;
+            char lastCharacterToFind = this.SpecificTextToFind[this.SpecificTextToFind.Length - 1];
+
+            if (end >= text.Length || !char.IsLetterOrDigit(lastCharacterToFind))
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(text[end]);
+        }
     }
 }
